When adding, updating or deleting a plan activity type throws, the exception is always swallowed: the transaction is rolled back and the exception is tucked inside an error result. Callers that would rather handle the real exception, with its type and original stack trace, have no way to get it, and must dig it out of the result or lose it. Add an opt-in setting on the object so that, after the rollback has been attempted, the original exception reaches the caller instead. The default must stay as it is today, so existing callers see no change.

Add, Update and Delete all follow the same shape. Each begins a named transaction and runs the matching internal operation. It commits on success and rolls back on failure. Any exception lands in a catch block. That block appends the rollback outcome to rslt and then appends a new Result carrying the exception, with error code 2031, 2032 or 2033. The method then returns normally. A comment in Add says so outright: the exception is carried inside the error result rather than rethrown. Nothing in the class lets a caller pick the other behaviour.

That is a fair default for code that only checks IsSuccess, as the tests do with Add().IsSuccess. It gets in the way of callers that run these operations inside their own try blocks or higher-level error handling. They want a real exception, with its real type and stack. Today they would have to search the returned result for the wrapped exception and throw it again, and throwing it again loses the original stack trace.

I want a public boolean property on the class, off by default. Each of the three catch blocks first does exactly what it does now: it attempts the rollback and appends the error result. Then, when the property is set, it runs a bare throw;. Using throw; rather than throw e; keeps the original stack trace, and that is the reason to rethrow at all. Putting the rethrow after the rollback means the transaction is never left open just because the caller opted in.

I considered adding a parameter to Add, Update and Delete instead. They are overrides with fixed signatures, though, so an overload would be needed for each, plus changes at every call site. A property that is set once on the object is lighter. It also leaves `new PlanActivityType()` followed by Add() behaving exactly as it does now. I also considered always rethrowing, but that would break every caller that counts on getting a Result back.

Here is an example. Suppose the transaction begins and AddInternal throws an InvalidOperationException. Today rslt still holds the success result from BeginTransaction. The catch appends the rollback outcome and a Result with code 2031, severity Error and the exception, and Add returns that combined result to the caller. With the property left false, this is still exactly what happens. With it set to true, the rollback is attempted and the same appends happen, but the InvalidOperationException then leaves Add with its original stack. The appended result is dropped because nothing is returned.

A second case is CommitTransaction throwing in Update. The catch already tries a rollback after the failed commit. With the option on, the commit's exception then propagates. If RollBackTransaction itself throws inside the catch, that exception escapes both before and after this change. The new flag has no effect on it. A failed BeginTransaction never reaches the try, so it is still returned as a plain result whatever the setting.

The comment in Add that says the exception is never rethrown becomes false once the option exists, so it has to say that this is the default. The new property needs its own doc comment that names the default and the ordering relative to the rollback. I'll put it in a Properties region between the constructors and the methods to match the file's layout. The class is serializable and has a serialization constructor, so serialization is probably handled in the base class. In that case the flag is not carried through serialization and is false again after deserializing, which is acceptable for a per-call preference.

A test should pin down both modes. With the property unset, an operation whose internal step throws should return a failed result carrying code 2031, 2032 or 2033 and should not throw. With it set, the same situation should throw the original exception type. Ideally the test also checks that the rollback still ran, for example that no partial row remains. The existing test that asserts Add().IsSuccess should pass unchanged.

@@ -31,6 +31,15 @@
 			: base(info, context)
 		{
 		}
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// When true, an exception raised while adding, updating or deleting is rethrown to the
+		/// caller after the rollback has been attempted, instead of being returned inside the
+		/// error result. Defaults to false.
+		/// </summary>
+		public bool RethrowExceptions { get; set; }
 		#endregion
 
 		#region Methods
@@ -70,8 +79,15 @@
                     // a failed commit. rslt still holds the last result assigned before the throw.
                     rslt += RollBackTransaction("A_1131_7230");
 
-                    // The exception is carried inside this error result rather than rethrown.
+                    // By default the exception is carried inside this error result rather than
+                    // rethrown.
                     rslt += new Result(2031, ResultSeverity.Error, e);
+
+                    // Callers that opted in get the original exception once the rollback has been tried.
+                    if (RethrowExceptions)
+                    {
+                        throw;
+                    }
 				}
 			}
 
@@ -109,6 +125,11 @@
                     rslt += RollBackTransaction("U_1131_7230");
 
                     rslt += new Result(2032, ResultSeverity.Error, e);
+
+                    if (RethrowExceptions)
+                    {
+                        throw;
+                    }
 				}
 			}
 
@@ -146,6 +167,11 @@
                     rslt += RollBackTransaction("D_1131_7230");
 
                     rslt += new Result(2033, ResultSeverity.Error, e);
+
+                    if (RethrowExceptions)
+                    {
+                        throw;
+                    }
 				}
 			}
 
